The TCP port parameter is stored as free text and never checked, so a value like "80a" or "70000" is accepted when the parameter is created. The mistake only shows up later when the connection is opened. Bad ports should be rejected as soon as they are set, with a clear message.

The `Port` property holds a `String`. Its setter only checks that the connection is not open, then stores whatever it was given. The constructor sets `Address` and `Port` through these setters, so it inherits the same lack of checking. The transport later turns the port into a number with `int.Parse(MyParameter.Port)` when it builds the `TcpClient`. A typo on the command line, such as the treadmill example passing `args[2]` straight through, therefore passes construction silently. It fails only at connect time, with a parse or range error that says nothing about which parameter was wrong.

Validation belongs in the `Port` setter. Both the constructor and later assignments go through it, so one check covers every path. It also matches how the setter already rejects changes with `InvalidArgumentException`, so callers see the same exception type for a bad value as for a late change. I use `int.TryParse` with its default number style. That accepts exactly what the transport's `int.Parse` accepts, so no string that works today becomes invalid. I bound the number with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, which the file already imports. I keep 0 allowed because a server-side listener may ask for an ephemeral port. Switching the property to an integer type would break the string-based callers, so the stored value stays the original string.

Some edge cases change. A `null` port used to be stored and would only fail later, in `Equals`, `GetHashCode`, `ToString` or the transport's `int.Parse`. Now `TryParse` returns false for it and the setter throws at once. Negative numbers and values above 65535 are rejected. Leading or trailing whitespace is still accepted, as it is by the later `int.Parse`. The doc comments on `Port` and on the constructor's `port` parameter should state the allowed range and the exception. A test should show that "8080" constructs fine, and that "80a", "-1", "65536" and null throw `InvalidArgumentException` from the constructor.

Two examples. With `new TCPTransportParameter("*", "8080")` the parameter is created as today and `Port` returns "8080". With `new TCPTransportParameter("*", "80a")` the current code constructs successfully and only `int.Parse` in the transport fails with a format error. With the check, the constructor throws `InvalidArgumentException` with "Port must be a number between 0 and 65535".

@@ -65,7 +65,8 @@
         /// <summary>
         /// Parameter port, to be distinct against other protocols or instances
         /// 
-        /// only setter before tcp channel is open
+        /// only setter before tcp channel is open;
+        /// the value must be a whole number from 0 to 65535, otherwise InvalidArgumentException is thrown
         /// </summary>
         public String Port
         {
@@ -79,6 +80,11 @@
                 {
                     throw new InvalidArgumentException("Setting is only allowed if connection is closed");
                 }
+                int portNumber;
+                if (!int.TryParse(value, out portNumber) || portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                {
+                    throw new InvalidArgumentException("Port must be a number between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+                }
                 this.MyPort = value;
             }
         }
@@ -88,7 +94,8 @@
         /// The torvimex own constructor. In general torvimex uses the same tcp ports. 
         /// </summary>
         /// <param name="address">IP (default network card, for multi-network ip-adapter systems also local constraint) as string with quad tripple notation or "*" for all IP-Adapter</param>
-        /// <param name="port">tcp port number (not IP-port)</param>
+        /// <param name="port">tcp port number (not IP-port), whole number from 0 to 65535</param>
+        /// <exception cref="InvalidArgumentException">if port is not a number in the allowed range</exception>
         public TCPTransportParameter(String address, String port)
         {
             this.Address = address;
